The H.264 and H.265 color settings stop short of what the two encoders' streams can signal. The matrix lists end at constant-luminance BT.2020 and the primaries lists end at BT.2020, so material mastered in P3 or digital cinema XYZ, or coded as ICtCp, cannot be labelled correctly and players may show wrong colors.

Offer the remaining common choices for both encoders: SMPTE ST 2085, both chroma-derived forms and ICtCp for the matrix; SMPTE ST 428-1, DCI-P3 and P3-D65 for the primaries. Existing choices must keep their names, numbers and XML texts, and both encoders must stay aligned.

The color description of a stream is chosen from fixed lists, and for both encoders those lists end early. The matrix enums finish at BT2020C with the number 10, and the primaries enums finish at BT2020 with the number 9. Anything defined beyond those points has no member, so there is no way to ask for it, either from code by name or from saved XML.

The gap matters because these fields are labels that a player trusts. If a file is mastered in P3, the nearest available labels are BT.709 and BT.2020, and both describe a different gamut. If the samples are ICtCp, none of the present matrix choices describes them. Leaving the field at NotSet only moves the guess to the player. So the lack is a lack of correct answers, not just of convenience.

The numbers are not mine to invent. The present values line up with the code points of ITU-T H.273, which H.264 and H.265 share for this purpose: 9 is BT.2020 for primaries and 10 is BT.2020 constant luminance for the matrix. The same tables continue with 11 for SMPTE ST 2085, 12 and 13 for the chroma-derived non-constant and constant luminance forms, and 14 for ICtCp. For primaries they continue with 10 for SMPTE ST 428-1, 11 for SMPTE RP 431-2 and 12 for SMPTE EG 432-1. Taking those numbers means that whatever forwards the value to an encoder needs no translation table, provided it passes the number through as it stands.

I considered serving only H.265, since wide gamut work mostly ends up there. That would break the agreement between the two encoders' enums: a cast from the H.265 matrix to the H.264 one would then yield 14 with no name behind it. Extending both sides with the same names and numbers keeps such a cast safe. The two H.265 enums carry no summary today, so I also state the pairing there, where the next person to extend only one of them is likely to read it.

A take on ICtCp makes the effect concrete. Today an H.264 matrix element holding the text ICtCp matches no member, and XmlSerializer throws when it reads it. With the new member the same text becomes X264ColorMatrix.ICtCp, whose number is 14, and writing that value gives ICtCp back. The text BT.2020 in a primaries element gives BT2020 and 9 both before and after, because nothing about that member moves.

Casting shows the other half. The number 11 cast to X265ColorPrimaries is legal C# today but names nothing, so the serializer cannot write it. Afterwards it is SMPTE_RP_431_2 and is written as SMPTE RP 431-2 (DCI-P3). That text has to match in full when it is read, parentheses included, so I keep the wording identical for both encoders; otherwise a saved setting could be valid for one and rejected by the other.

Two names deserve a comment of their own. SMPTE ST 428-1 exists both as a set of primaries and as a transfer curve, with the number 10 for the first and 17 for the second, so a reader could easily carry the wrong number across; the member's comment says so. The chroma-derived matrices are computed from the primaries, so choosing one while the primaries are not set describes nothing useful. I document that rather than enforce it, because an enum is no place for a check across two settings.

All the new members go after the last existing one in each enum. Any code that lists the values in declaration or numeric order therefore keeps the present choices in their present positions and simply sees more at the end. Where a parameter list is built from the enum type, as is done for TifoVersion, the new entries probably appear to users without further work. The unassigned value is untouched too: a matrix field still starts at GBR, and a primaries field still starts at 0, which has no member.

What remains to be checked lies with the consumers. The H.264 configuration parses X264ColorPrimaries through EnumUtils.Parse and holds a nullable X264ColorMatrix, and it probably hands the numbers on to the compressor unchanged. If it filters or maps them instead, the new values need a place there. The encoder builds in use must also accept these code points. Finally, XML saved with one of the new texts cannot be read by an older release, which is unavoidable for any new choice and does not affect files that avoid them.

A test should pin three things. Each new member should survive a round trip through XmlSerializer for both encoders with its exact text. The matrix enums should agree with each other in every name and number, and so should the primaries enums, which guards against one-sided growth later. And the old end points, BT2020C at 10 and BT2020 at 9, should be asserted as they are, since saved settings depend on them.

@@ -343,6 +343,21 @@
             /// </summary>
             [XmlEnum("BT2020C")]
             BT2020C = 10,
+            [XmlEnum("SMPTE ST 2085")]
+            SMPTE2085 = 11,
+            /// <summary>
+            /// This choice and ChromaDerivedC take their coefficients from the color primaries, so
+            /// the primaries should be set along with either of them.
+            /// </summary>
+            [XmlEnum("Chroma-derived NC")]
+            ChromaDerivedNC = 12,
+            [XmlEnum("Chroma-derived C")]
+            ChromaDerivedC = 13,
+            /// <summary>
+            /// Meant for use with SMPTE2084 or B67_HLG as the transfer characteristics.
+            /// </summary>
+            [XmlEnum("ICtCp")]
+            ICtCp = 14,
         }
 
         /// <summary>
@@ -370,6 +385,19 @@
             Film = 8,
             [XmlEnum("BT.2020")]
             BT2020 = 9,
+            /// <summary>
+            /// The transfer characteristics have a member with this name and XML text too, but its
+            /// number is 17 there and 10 here.
+            /// </summary>
+            [XmlEnum("SMPTE ST 428-1")]
+            SMPTE_ST_428_1 = 10,
+            /// <summary>
+            /// P3 with the digital cinema white point. SMPTE_EG_432_1 is P3 with a D65 white point.
+            /// </summary>
+            [XmlEnum("SMPTE RP 431-2 (DCI-P3)")]
+            SMPTE_RP_431_2 = 11,
+            [XmlEnum("SMPTE EG 432-1 (P3-D65)")]
+            SMPTE_EG_432_1 = 12,
         }
 
         /// <summary>
@@ -632,6 +660,10 @@
             Enabled = 1,
         }
 
+        /// <summary>
+        /// Names, numbers and XML texts match X264ColorMatrix, so a choice added to one belongs in
+        /// the other as well. An unassigned field is 0, which is GBR.
+        /// </summary>
         public enum X265ColorMatrix
         {
             [XmlEnum("Not set")]
@@ -656,8 +688,23 @@
             BT2020NC = 9,
             [XmlEnum("BT2020C")]
             BT2020C = 10,
-        }
-
+            [XmlEnum("SMPTE ST 2085")]
+            SMPTE2085 = 11,
+            /// <summary>
+            /// As in X264ColorMatrix, this choice and ChromaDerivedC depend on the color primaries.
+            /// </summary>
+            [XmlEnum("Chroma-derived NC")]
+            ChromaDerivedNC = 12,
+            [XmlEnum("Chroma-derived C")]
+            ChromaDerivedC = 13,
+            [XmlEnum("ICtCp")]
+            ICtCp = 14,
+        }
+
+        /// <summary>
+        /// Names, numbers and XML texts match X264ColorPrimaries, so a choice added to one belongs
+        /// in the other as well. No member has 0, so a field must be set before serializing.
+        /// </summary>
         public enum X265ColorPrimaries
         {
             [XmlEnum("Not set")]
@@ -678,6 +725,15 @@
             Film = 8,
             [XmlEnum("BT.2020")]
             BT2020 = 9,
+            /// <summary>
+            /// The number is 10 here, while the transfer characteristics member of this name is 17.
+            /// </summary>
+            [XmlEnum("SMPTE ST 428-1")]
+            SMPTE_ST_428_1 = 10,
+            [XmlEnum("SMPTE RP 431-2 (DCI-P3)")]
+            SMPTE_RP_431_2 = 11,
+            [XmlEnum("SMPTE EG 432-1 (P3-D65)")]
+            SMPTE_EG_432_1 = 12,
         }
 
         /// <summary>
